The catalogue of stock types treats "Serviço" like any other type, although a service has no quantity that can be stored or counted. The list for a vertical therefore always includes it, and a screen that deals with physical stock, such as a stock count, has to single it out by itself.

Each type should say publicly whether it has physical stock, with only "Serviço" answering no. It should also be possible to get a vertical's types limited to those that do, in the usual order. The existing list per vertical must keep returning what it returns today.

The catalogue describes each of its seven types with an id, a name and four booleans: offered in the agricultural vertical, offered in the services vertical, requires a crop, permits lots. None of the four says whether the type stands for something that can sit on a shelf. Servico is built with true, true, false, false, which is exactly what Combustivel, Insumo, Peca and Outros get. Judged by its flags alone, a service cannot be told apart from fuel or a spare part.

That gap shows up in Tipos, which filters on one vertical flag and nothing else. Servico carries both vertical flags, so it comes back whichever vertical is asked for. That is right for a form that registers any kind of item, but wrong for anything that works on quantities. Such a caller has to compare against Servico by hand, and each place that does so repeats a fact about the type that the catalogue should own.

None of the existing flags can stand in for the missing one. Permits lots looks closest, but only Produto has it, so filtering on it would drop fuel, inputs and parts, which are plainly physical. Requires crop is true for ProdutoAgricola alone and is about something else. The information is absent, so it has to be a fifth value supplied with each type.

I could instead write the new list as everything except Servico and leave the flags alone. It would be shorter, but it would answer only the list question. Code holding a single type would still need its own comparison, and a later type without stock would mean finding the exception and extending it. A boolean called PossuiEstoqueFisico follows how the class already expresses such facts, and the private constructor can demand it, so no static instance can be declared without deciding the matter.

For the list I prefer a separate method, TiposComEstoqueFisico, to a boolean parameter on Tipos. A bare true at a call site would say little, whereas the name says what comes back. It also leaves the signature and body of Tipos untouched, so whoever calls it now gets the same types as before. The new method starts from the result of Tipos and narrows it, which means the rule about the vertical string stays in one place and the relative order of the types carries over.

Take "Agrícola" as an input. Tipos gives all seven types today and goes on doing so: Combustivel, ProdutoAgricola, Produto, Insumo, Peca, Servico, Outros. The new method, given the same string, returns six, the same sequence without Servico. Until now the only way to get those six is for the caller to remove Servico itself.

Now take null, or any string other than "Agrícola". Tipos falls to the services flag and returns six types, because ProdutoAgricola has false there. The new method returns five: Combustivel, Produto, Insumo, Peca and Outros. I keep that fallback as it is. Being stricter about unknown verticals in one method only would make the two lists disagree about what a vertical is, and nothing in this need calls for it.

Outros is the one type where the answer is a judgement. It is a catch-all, so in principle someone could file something intangible under it. I set it to true, because hiding it from a stock count would silently lose real goods, while showing it costs at most a line that nobody fills in. Servico is the only type whose very name rules out a quantity, so it is the only false.

The class also has a public parameterless constructor and settable properties, so an instance can exist outside the catalogue. There the new flag starts at false, just as the other booleans do. I accept that and state it in the property's comment, since turning this one on by default would make it the odd one out. Items keep the type's id, and the repository rebuilds the type with Tipo from IdTipo, so a loaded item should carry the catalogue's value without any change to saved data. If some code serialises the whole type object, its output probably gains one more value, and that still has to be checked.

The private constructor takes the new boolean last, after the lots flag, so the existing arguments keep their positions and each of the seven declarations grows by one value at the end. With five unlabelled booleans in a row the order matters even more, so the comment above the instances has to list the fifth one and name Servico as its exception. The comment at the top of the file enumerates the flags and says who uses the list, so it needs the same addition or it becomes incomplete.

A test should pin the flag on all seven instances, with Servico as the only false, because a swapped argument would compile without complaint. It should then compare the new list with the exact expected sequence for "Agrícola" and for one other value, ideally null as well. Finally, it should assert that Tipos still contains Servico in both cases, since keeping that list intact matters as much as the new one being right.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of seven stock types, each with flags for which vertical offers it, whether it needs a
- * crop and whether it allows lots. A list built from the static instances feeds an id dictionary
- * used by Tipo and a filter used by Tipos. Equality and hashing use Nome only.
+ * crop, whether it allows lots and whether it has physical stock. A list built from the static
+ * instances feeds an id dictionary used by Tipo and a filter used by Tipos, which
+ * TiposComEstoqueFisico narrows to the types that can be held and counted. Equality and hashing
+ * use Nome only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +14,17 @@
 	{
 		/// <summary>
 		/// The booleans are, in order: agricultural vertical, services vertical, requires crop,
-		/// permits lots. For example, ProdutoAgricola is agricultural only and needs a crop, and
-		/// Produto alone permits lots.
+		/// permits lots, has physical stock. For example, ProdutoAgricola is agricultural only and
+		/// needs a crop, Produto alone permits lots, and Servico alone has no physical stock.
+		/// Outros counts as physical, so that goods filed under it are not lost from a stock count.
 		/// </summary>
-		public static TipoDeEstoque Combustivel = new TipoDeEstoque(1, "Combustível", true, true, false, false),
-			ProdutoAgricola = new TipoDeEstoque(2, "Produto agrícola", true, false, true, false),
-		    Produto = new TipoDeEstoque(3, "Produto", true, true, false, true),
-		    Insumo = new TipoDeEstoque(4, "Insumo", true, true, false, false),
-		    Peca = new TipoDeEstoque(5, "Peça", true, true, false, false),
-		    Servico = new TipoDeEstoque(6, "Serviço", true, true, false, false),
-		    Outros = new TipoDeEstoque(7, "Outros", true, true, false, false);
+		public static TipoDeEstoque Combustivel = new TipoDeEstoque(1, "Combustível", true, true, false, false, true),
+			ProdutoAgricola = new TipoDeEstoque(2, "Produto agrícola", true, false, true, false, true),
+		    Produto = new TipoDeEstoque(3, "Produto", true, true, false, true, true),
+		    Insumo = new TipoDeEstoque(4, "Insumo", true, true, false, false, true),
+		    Peca = new TipoDeEstoque(5, "Peça", true, true, false, false, true),
+		    Servico = new TipoDeEstoque(6, "Serviço", true, true, false, false, false),
+		    Outros = new TipoDeEstoque(7, "Outros", true, true, false, false, true);
 
 		/// <summary>
 		/// Must stay below the instance fields, since static initializers run in textual order.
@@ -50,6 +53,13 @@
 		public bool RequerCultura { get; set; }
 
 		public bool PermiteLotes { get; set; }
+
+		/// <summary>
+		/// True when a quantity of this type can be held and counted. Among the static instances
+		/// it is false only for Servico. An instance made with the public constructor starts with
+		/// false, like the other flags.
+		/// </summary>
+		public bool PossuiEstoqueFisico { get; set; }
 
 		public TipoDeEstoque() {}
 
@@ -90,7 +100,18 @@
 			return vertical == "Agrícola" ? tipos.Where(t => t.ExisteNoVerticalAgricola).ToList() : tipos.Where(t => t.ExisteNoVerticalDeServicos).ToList();
 		}
 
-		private TipoDeEstoque(int id, string nome, bool existeNoVerticalAgricola, bool existeNoVerticalDeServicos, bool requerCultura, bool permiteLotes)
+		/// <summary>
+		/// The types offered by a vertical that have physical stock, for uses such as a stock
+		/// count. The vertical is read as in Tipos, and the types come in the same order.
+		/// </summary>
+		public static List<TipoDeEstoque> TiposComEstoqueFisico(string vertical)
+		{
+			// Servico is in both verticals, so this is always one type fewer than Tipos gives:
+			// six for "Agrícola" and five for any other value.
+			return Tipos(vertical).Where(t => t.PossuiEstoqueFisico).ToList();
+		}
+
+		private TipoDeEstoque(int id, string nome, bool existeNoVerticalAgricola, bool existeNoVerticalDeServicos, bool requerCultura, bool permiteLotes, bool possuiEstoqueFisico)
 		{
 			Id = id;
 			Nome = nome;
@@ -98,6 +119,7 @@
 			ExisteNoVerticalDeServicos = existeNoVerticalDeServicos;
 			RequerCultura = requerCultura;
 			PermiteLotes = permiteLotes;
+			PossuiEstoqueFisico = possuiEstoqueFisico;
 		}
 	}
 }
